Uninstall only sweeps the nine Revit years hard-coded in the service, and the comment on that list admits that any other year is never cleaned. If the add-in was installed for a Revit year outside the list, uninstall leaves that year's manifest and plugin folder behind, so Revit would keep loading a half-removed add-in. Uninstall should also clean Revit year folders it finds on disk under the machine-wide and per-user Addins roots. When no such extra year folders exist, the progress values it reports should stay exactly as they are today.

Today every per-year sweep in the uninstaller is driven by `SupportedYears`, a fixed array running from 2019 to 2027. `DeleteManifests` loops over it to remove the machine-wide manifest, the manifest in whatever folder the detector resolves, and the stale per-user leftovers. `DeleteDllFolders` loops over it to remove `GarvoRoRevitAddin` plugin folders under the machine-wide Addins root. The comment on the array says it directly: a year outside the list is never cleaned.

That becomes a real leak as soon as the add-in is installed for a Revit year newer than 2027, or for one the list has since dropped. The `GarvoRoRevitAddin.addin` manifest and the `GarvoRoRevitAddin` folder for that year survive the uninstall. The method still reports "Hoàn tất", and Revit keeps finding a manifest that points at the add-in. The list will always lag behind real installs, because it only changes when someone edits it.

What I want is to keep the fixed list as the baseline and add every year folder that actually exists on disk. I considered two alternatives. Widening the array to a generous range, such as 2015 to 2035, only moves the horizon. Replacing the array entirely with what is found on disk would change behaviour for the known years. Those years are swept even when their machine folder is missing, because the detector may resolve their manifest folder somewhere else. So the nine known years stay first, in their current order, and any discovered years follow them.

Discovery enumerates the immediate subdirectories of both Addins roots, `%ProgramData%\Autodesk\Revit\Addins` and `%AppData%\Autodesk\Revit\Addins`. The machine-wide path is already built by hand in both `DeleteManifests` and `DeleteDllFolders`, the per-user one in `DeleteManifests`, and discovery needs them again. So I am pulling them into two small helpers, `MachineAddinsRoot` and `RoamingAddinsRoot`, and using those in all three places.

A folder counts as a year only if its name has exactly four characters and parses with `NumberStyles.None` under the invariant culture to a value of at least 2000. That rejects names like `R2028`, `202`, `20250`, `+202` and `1999`, and `0999` is rejected because it parses to 999. Parsing needs `System.Globalization`, so that import is part of the change.

I am not also requiring that a year folder already contains one of our files. Every action inside the loops targets a fixed file or folder name, and `TryDeleteFile` and `SafeDirectoryDelete.TryDelete` already treat a missing path as nothing to do. Visiting a year that holds nothing of ours is therefore a harmless no-op, which is exactly how the known years behave today when Revit is not installed for them.

I do skip year folders that are junctions or symbolic links. `TryDeleteEmptyDirectory` refuses to remove reparse-point roots, and I want the new discovery to be no bolder than that. A known year behind a junction is still swept as before, because it is in the fixed list. Enumeration runs inside a try/catch that returns whatever names were collected so far. An unreadable or missing Addins root therefore only means no extra years come from it, in the same spirit as the other ignore-and-continue cleanup here.

Discovered years from both roots are merged into an ordinal `SortedSet`. Any name already in `SupportedYears` is dropped, so no year is visited twice. For four-digit strings, ordinal order is numeric order. The result is the nine known years followed by the extras in ascending order.

I compute the list once in `UninstallAsync`, right after the lock is taken and before the first step, and pass it to both `DeleteManifests` and `DeleteDllFolders`. Computing it separately inside each method would work, but `DeleteDllFolders` divides its step's share of the progress bar by the number of years. Sharing one list keeps the manifest sweep and the plugin-folder sweep walking the same years, and keeps the fraction consistent. Doing it under the lock also means another installer cannot add a year folder between the lock check and the sweep. Both methods are private, so changing their signatures affects nothing outside the class.

For discovered years, `DeleteManifests` also calls `RevitDetectorService.ResolveManifestFolder` with years it has never been asked about before. It is given `machineYear` as the second argument, so it probably falls back to that folder when it knows nothing better. In that case the full-path comparison finds the two folders equal and skips the second delete. I am not adding a null guard there. That would quietly change what happens for known years if the resolver ever returned null, and the task does not ask for that.

A worked example. Suppose the machine root holds `2024` and `2028`, each with a `GarvoRoRevitAddin` folder, and the per-user root holds `2028` with `GarvoRoRevitAddin2028.addin`. Under the current lines, 2024 is cleaned and the whole 2028 tree is left. Under the new lines the years list has ten entries, with 2028 at index 9. The 2028 plugin folder reports progress 2/5 + 9/10/5 = 0.58 and is removed. The per-user `GarvoRoRevitAddin2028.addin` matches the existing year-suffixed pattern and is deleted too. In this example the 2024 folder, at index 5, now reports 0.4 + 5/10/5 = 0.5 instead of 0.4 + 5/9/5 ≈ 0.511. That is why the `DeleteDllFolders` doc comment needs a second example next to the existing one.

When no extra year folders exist, the list is exactly the nine known years in the same order. Every sweep, every path and every progress value stays what it is today, for example 2/5 + 3/9/5 ≈ 0.467 for year index 3 in the plugin step. The calls in the main view model and in the install test pass a progress reporter or null and await the same `Task`, so nothing changes for them. The comments on `SupportedYears`, on `DeleteManifests`, on `DeleteDllFolders` and at the `DeleteDllFolders` call site all describe the fixed list as the whole story, so I am rewriting them to mention the discovered years.

A test should create a `2028\GarvoRoRevitAddin` folder and a `2028\GarvoRoRevitAddin.addin` file under the machine Addins root, run the uninstall, and assert that both are gone. It should also check that a sibling folder with a non-year name, or with a year before 2000, is left untouched, and that a junction named like a year is not followed. A progress-capturing test can pin down that, with no extra folders present, the reported fractions for the plugin step still divide by nine.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,8 +27,9 @@
         private const string RegistryPath = @"SOFTWARE\GARVORO\RevitAddin";
         private const string RegistryParent = @"SOFTWARE\GARVORO";
         /// <summary>
-        /// Each manifest and plugin-folder sweep walks these nine years; a year outside the list is
-        /// never cleaned.
+        /// Years every manifest and plugin-folder sweep always walks. Year folders with other
+        /// four-digit names found under the machine-wide or per-user Addins roots are walked after
+        /// these, so an install for a year missing here is still cleaned.
         /// </summary>
         private static readonly string[] SupportedYears =
             { "2019", "2020", "2021", "2022", "2023", "2024", "2025", "2026", "2027" };
@@ -65,6 +67,9 @@
                 using (installLock)
                 {
                 var step = 0;
+                // Years are gathered once under the lock so the manifest sweep and the plugin-folder
+                // sweep, with its share of the progress bar, walk the same list.
+                var years = GetCleanupYears();
                 ct.ThrowIfCancellationRequested();
                 // Progress before each step is step/5, giving 0, 0.2, 0.4, 0.6 and 0.8, then 1.0
                 // at the end.
@@ -74,14 +79,14 @@
 
                 ct.ThrowIfCancellationRequested();
                 progress?.Report(("Xóa registration files", ".addin manifests", step / 5.0));
-                DeleteManifests();
+                DeleteManifests(years);
                 step++;
 
                 ct.ThrowIfCancellationRequested();
                 progress?.Report(("Xóa files", "GarvoRoRevitAddin DLLs", step / 5.0));
-                // Receives the current step and the total so its per-folder reports stay inside
-                // this step's share of the bar.
-                DeleteDllFolders(progress, step, 5);
+                // Receives the current step, the total and the year list so its per-folder reports
+                // stay inside this step's share of the bar.
+                DeleteDllFolders(progress, step, 5, years);
                 step++;
 
                 ct.ThrowIfCancellationRequested();
@@ -136,20 +141,19 @@
         }
 
         /// <summary>
-        /// For each supported year, deletes the manifest in the machine-wide year folder and, when
-        /// RevitDetectorService resolves a different manifest folder for that year, there too. It
-        /// then clears older manifests, DLLs and a subfolder from the per-user year folder, and
-        /// finally the old per-user folder directly under Addins. Years that are not installed only
-        /// meet missing paths, which the helpers skip.
-        /// </summary>
-        private static void DeleteManifests()
-        {
-            var machine = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "Autodesk", "Revit", "Addins");
-            var roaming = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "Autodesk", "Revit", "Addins");
-
-            foreach (var year in SupportedYears)
+        /// For each given year (the supported years followed by any year folders found on disk),
+        /// deletes the manifest in the machine-wide year folder and, when RevitDetectorService
+        /// resolves a different manifest folder for that year, there too. It then clears older
+        /// manifests, DLLs and a subfolder from the per-user year folder, and finally the old
+        /// per-user folder directly under Addins. Years that are not installed only meet missing
+        /// paths, which the helpers skip.
+        /// </summary>
+        private static void DeleteManifests(IReadOnlyList<string> years)
+        {
+            var machine = MachineAddinsRoot();
+            var roaming = RoamingAddinsRoot();
+
+            foreach (var year in years)
             {
                 var machineYear = Path.Combine(machine, year);
                 // Remove the documented name and the historical yearless manifest.
@@ -178,22 +182,22 @@
         }
 
         /// <summary>
-        /// Removes only the machine-wide per-year plugin folders, reporting only for folders that
-        /// exist, with a value inside the current step's fifth. Example: step 2 of 5 at year index
-        /// 3 of 9 gives 2/5 + 3/9/5 ≈ 0.467.
+        /// Removes only the machine-wide per-year plugin folders for the given years, reporting
+        /// only for folders that exist, with a value inside the current step's fifth. Example: step
+        /// 2 of 5 at year index 3 of 9 gives 2/5 + 3/9/5 ≈ 0.467; when one extra year folder is
+        /// found on disk the list has 10 entries and the same index gives 2/5 + 3/10/5 = 0.46.
         /// </summary>
         private static void DeleteDllFolders(IProgress<(string TaskName, string Detail, double Progress)> progress,
-            int currentStep, int totalSteps)
-        {
-            var machine = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "Autodesk", "Revit", "Addins");
-
-            for (var i = 0; i < SupportedYears.Length; i++)
-            {
-                var folderPath = Path.Combine(machine, SupportedYears[i], "GarvoRoRevitAddin");
+            int currentStep, int totalSteps, IReadOnlyList<string> years)
+        {
+            var machine = MachineAddinsRoot();
+
+            for (var i = 0; i < years.Count; i++)
+            {
+                var folderPath = Path.Combine(machine, years[i], "GarvoRoRevitAddin");
                 if (Directory.Exists(folderPath))
                 {
-                    var p = (double)currentStep / totalSteps + (double)i / SupportedYears.Length / totalSteps;
+                    var p = (double)currentStep / totalSteps + (double)i / years.Count / totalSteps;
                     progress?.Report(("Xóa files", $"Delete: {folderPath}", p));
                     SafeDirectoryDelete.TryDelete(folderPath);
                 }
@@ -331,6 +335,76 @@
 
         // --- Helpers ---
 
+        private static string MachineAddinsRoot()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "Autodesk", "Revit", "Addins");
+        }
+
+        private static string RoamingAddinsRoot()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "Autodesk", "Revit", "Addins");
+        }
+
+        /// <summary>
+        /// Returns the supported years in their fixed order, followed by every other year folder
+        /// found under the machine-wide or per-user Addins roots in ascending order. A year is
+        /// never listed twice, so with no extra folders on disk the result equals SupportedYears.
+        /// </summary>
+        private static IReadOnlyList<string> GetCleanupYears()
+        {
+            var extra = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var root in new[] { MachineAddinsRoot(), RoamingAddinsRoot() })
+            {
+                foreach (var year in EnumerateYearFolderNames(root))
+                {
+                    if (Array.IndexOf(SupportedYears, year) < 0)
+                        extra.Add(year);
+                }
+            }
+
+            var years = new List<string>(SupportedYears);
+            years.AddRange(extra);
+            return years;
+        }
+
+        /// <summary>
+        /// Names of the direct subfolders of root that look like Revit years. A missing or
+        /// unreadable root yields the names collected so far, which may be none.
+        /// </summary>
+        private static IEnumerable<string> EnumerateYearFolderNames(string root)
+        {
+            var names = new List<string>();
+            try
+            {
+                if (!Directory.Exists(root)) return names;
+                foreach (var directory in new DirectoryInfo(root).EnumerateDirectories())
+                {
+                    // A junction or symlink year folder is never followed, matching the rule for
+                    // data roots in TryDeleteEmptyDirectory.
+                    if ((directory.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    if (IsYearFolderName(directory.Name)) names.Add(directory.Name);
+                }
+            }
+            catch
+            {
+                // An unreadable Addins root only means no extra years are found there.
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Exactly four ASCII digits with a value of at least 2000, e.g. "2028"; "R2028", "202",
+        /// "20250" and "1999" are rejected.
+        /// </summary>
+        private static bool IsYearFolderName(string name)
+        {
+            if (name == null || name.Length != 4) return false;
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+                && year >= 2000;
+        }
+
         private static void TryDeleteFile(string path)
         {
             try
